The picker has DisplayDateStart and DisplayDateEnd, yet the previous, next and apply-preset commands pay no attention to them. A user can keep stepping into periods where the host has nothing to show.

Please add an opt-in RestrictToDisplayDates property, off by default. When it is on, a step or preset that would land wholly beyond the limits should be unavailable, so its button greys out. Ranges that only partly overlap stay allowed and are not trimmed, and Custom always stays available. Availability should follow changes to limits and dates. Values written directly to DateRange, From or To are not restricted.

The three command bindings in the constructor each pass only an executed handler. In WPF a binding without a can-execute handler counts as always executable, so a button wired to one of these commands never greys out because of the picker's state. The next handler shows the consequence: it asks the calculator for NextDates from From, To and _lastDateRange and hands the pair straight to ApplyDates. DisplayDateEnd is not consulted.

The limits themselves are plain dependency properties with no change callback. They default to today minus 100 years and today plus 100 years, so a host that never sets them would hardly notice any check. A host that narrows them gets no help from the commands, and that is the gap.

Take DisplayDateEnd as 15 March 2024 and a current range of 1 to 29 February 2024, with a monthly preset last chosen. I assume the calculator then moves by whole months. Under the present lines, next gives 1 to 31 March, and a second next gives 1 to 30 April, which is applied although every day of it lies past the limit. Nothing stops a third or a tenth step either.

With the new property on, the first step is still offered, because 1 March is not after 15 March. For the second step both 1 April and 30 April are later than 15 March, so the command reports that it cannot execute and the button is disabled. With the property off, the can-execute handlers answer true before touching the calculator, which matches today's result.

I make it opt-in because the limits are already in use. ClaimsManagerView watches DisplayDateStart and DisplayDateEnd through property descriptors and probably moves them at run time, so switching a restriction on for everyone could disable buttons its users rely on. Those descriptor subscriptions keep working when the properties gain a metadata callback, since the two mechanisms are independent.

The natural place for the rule is CanExecute and not the executed handlers. An early return inside the handler would leave a live button that does nothing when clicked. WPF also consults the binding's can-execute answer before it runs the executed handler, so invoking the command from code respects the same rule without a second check.

I considered trimming the result to the limits and decided against it. The next step is computed from From and To, so a range cut to 1 to 15 March might well step by a different span afterwards, and stepping back might not return to where the user started. Allowing any range with at least one day inside the limits keeps steps reversible and never hands the host dates cut short by the limits.

Each direction checks only the limit it moves towards. Suppose From and To are set from code to a range several months past DisplayDateEnd. If previous required the result to overlap the whole window, it would be unavailable until the range was already close, and the user would be stuck. Testing previous against DisplayDateStart alone, and next against DisplayDateEnd alone, always leaves the way back open.

The comparisons accept either end of the pair instead of trusting the order. ApplyDates takes any two dates, and I would rather not assume that the calculator returns them sorted, particularly if From was typed later than To. Comparing the Date part also keeps a time of day on the last day from pushing a range over the limit.

CanExecute runs far more often than a click: WPF asks again on focus and input changes. That makes an exception there worse than one in the executed handler. If From is bound to default(DateTime), stepping back presumably runs below the smallest DateTime and throws ArgumentOutOfRangeException, so I catch exactly that type in both step checks and treat the step as unavailable. It also means the calculator should be free of side effects, which is probably so but worth a check.

For the preset command I turn the parameter into dates with DateRangeToDates, the same call UpdateDates makes, and require an overlap with both limits. Custom stands for dates the user picks, not for a computed period, so it is always allowed. A parameter that is not a DateRange also stays executable, so whatever the handler does with it today is still reached.

WPF reevaluates commands on user input but not when a dependency property changes from code. So a change to either limit, to From or To, or to the last chosen preset has to request a requery. The request goes in OnDateChanged and at the end of UpdateDates, the latter because choosing a preset can change _lastDateRange while the dates stay the same. It is skipped while the restriction is off, as the requery is application-wide. Toggling the property itself always requests one, or buttons could stay grey after the restriction is lifted.

Writing DateRange, From or To directly is left alone. Those properties bind two-way, and refusing or coercing a value there would surprise a view model that sets it on purpose. The consequence is that a selector bound straight to DateRange, if a template uses one, is not limited; only the commands are.

Tests should pin both sides of the boundary: next allowed when the result starts exactly on DisplayDateEnd, and refused when it starts the day after. They should also show that previous works from a range lying past DisplayDateEnd, that Custom executes whatever the limits are, that a preset wholly outside is refused, and that with the property off every command is executable with narrow limits. A last one should change DisplayDateEnd from code and, once the dispatcher has run, see the button's state follow.

@@ -219,7 +219,7 @@
             nameof(DisplayDateStart),
             typeof(DateTime),
             typeof(DateRangePicker),
-            new PropertyMetadata(DateTime.Today.AddYears(-100))
+            new PropertyMetadata(DateTime.Today.AddYears(-100), (d, e) => (d as DateRangePicker)?.RefreshCommandStates())
         );
 
     public static readonly DependencyProperty DisplayDateEndProperty =
@@ -227,7 +227,21 @@
             nameof(DisplayDateEnd),
             typeof(DateTime),
             typeof(DateRangePicker),
-            new PropertyMetadata(DateTime.Today.AddYears(100))
+            new PropertyMetadata(DateTime.Today.AddYears(100), (d, e) => (d as DateRangePicker)?.RefreshCommandStates())
+        );
+
+    /// <summary>
+    /// Off by default. When on, the routed commands are unavailable if the range they lead to lies
+    /// wholly beyond DisplayDateStart or DisplayDateEnd.
+    /// </summary>
+    public static readonly DependencyProperty RestrictToDisplayDatesProperty =
+        DependencyProperty.Register(
+            nameof(RestrictToDisplayDates),
+            typeof(bool),
+            typeof(DateRangePicker),
+            // Requeries directly, because RefreshCommandStates does nothing once the value is false
+            // and the buttons would stay disabled.
+            new PropertyMetadata(false, (d, e) => CommandManager.InvalidateRequerySuggested())
         );
 
     /// <summary>
@@ -289,9 +303,9 @@
         // keep both callbacks from looping.
         ApplyDates(initialFrom, initialTo);
 
-        CommandBindings.Add(new CommandBinding(PrevDateRangeCommand, PrevDateRangeExecuted));
-        CommandBindings.Add(new CommandBinding(NextDateRangeCommand, NextDateRangeExecuted));
-        CommandBindings.Add(new CommandBinding(ApplyDateRangeCommand, ApplyDateRangeExecuted));
+        CommandBindings.Add(new CommandBinding(PrevDateRangeCommand, PrevDateRangeExecuted, PrevDateRangeCanExecute));
+        CommandBindings.Add(new CommandBinding(NextDateRangeCommand, NextDateRangeExecuted, NextDateRangeCanExecute));
+        CommandBindings.Add(new CommandBinding(ApplyDateRangeCommand, ApplyDateRangeExecuted, ApplyDateRangeCanExecute));
 
         // The preset list is filled on Loaded, once DisplayMode and Strategy from markup are in
         // place.
@@ -416,6 +430,16 @@
     {
         get => (DateTime)GetValue(DisplayDateEndProperty);
         set => SetValue(DisplayDateEndProperty, value);
+    }
+
+    /// <summary>
+    /// Limits only the previous, next and apply commands; values written to DateRange, From or To
+    /// are taken as they are.
+    /// </summary>
+    public bool RestrictToDisplayDates
+    {
+        get => (bool)GetValue(RestrictToDisplayDatesProperty);
+        set => SetValue(RestrictToDisplayDatesProperty, value);
     }
 #pragma warning restore CA1044 // Properties should not be write only
 
@@ -560,6 +584,7 @@
     protected virtual void OnDateChanged(DependencyPropertyChangedEventArgs e)
     {
         UpdateDateRangeValue();
+        RefreshCommandStates();
     }
 
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -622,6 +647,10 @@
         var (from, to) = _dateRangeCalculator.DateRangeToDates(DateRange);
         ApplyDates(from, to);
         _lastDateRange = DateRange;
+
+        // The step size can change while the dates stay the same, and then OnDateChanged does not
+        // run.
+        RefreshCommandStates();
     }
 
     private void UpdateDateRangeValue()
@@ -669,6 +698,94 @@
     {
         var (from, to) = _dateRangeCalculator.NextDates(From, To, _lastDateRange);
         ApplyDates(from, to);
+    }
+
+    private void PrevDateRangeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !RestrictToDisplayDates || IsPrevWithinDisplayDates();
+    }
+
+    private void NextDateRangeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !RestrictToDisplayDates || IsNextWithinDisplayDates();
+    }
+
+    private void ApplyDateRangeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Custom stands for dates the user picks, so there is no computed range to check; a
+        // parameter that is not a DateRange is left to the executed handler.
+        if (!RestrictToDisplayDates || !(e.Parameter is DateRange range) || range == DateRange.Custom)
+        {
+            e.CanExecute = true;
+            return;
+        }
+
+        var (from, to) = _dateRangeCalculator.DateRangeToDates(range);
+        e.CanExecute = ReachesDisplayDateStart(from, to) && ReachesDisplayDateEnd(from, to);
+    }
+
+    /// <summary>
+    /// Stepping back is checked against DisplayDateStart only, so a range lying past
+    /// DisplayDateEnd can still be brought back.
+    /// </summary>
+    private bool IsPrevWithinDisplayDates()
+    {
+        try
+        {
+            var (from, to) = _dateRangeCalculator.PrevDates(From, To, _lastDateRange);
+            return ReachesDisplayDateStart(from, to);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The step would go below the smallest DateTime, so there is nothing to step to.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stepping forward is checked against DisplayDateEnd only, so a range lying before
+    /// DisplayDateStart can still be brought back.
+    /// </summary>
+    private bool IsNextWithinDisplayDates()
+    {
+        try
+        {
+            var (from, to) = _dateRangeCalculator.NextDates(From, To, _lastDateRange);
+            return ReachesDisplayDateEnd(from, to);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The step would go above the largest DateTime, so there is nothing to step to.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one end is on or after DisplayDateStart; the order of the pair does not
+    /// matter.
+    /// </summary>
+    private bool ReachesDisplayDateStart(DateTime from, DateTime to)
+    {
+        return from.Date >= DisplayDateStart.Date || to.Date >= DisplayDateStart.Date;
+    }
+
+    /// <summary>
+    /// True when at least one end is on or before DisplayDateEnd; the order of the pair does not
+    /// matter.
+    /// </summary>
+    private bool ReachesDisplayDateEnd(DateTime from, DateTime to)
+    {
+        return from.Date <= DisplayDateEnd.Date || to.Date <= DisplayDateEnd.Date;
+    }
+
+    private void RefreshCommandStates()
+    {
+        // The requery is application-wide, so it is requested only while the commands depend on
+        // the dates and limits.
+        if (RestrictToDisplayDates)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 
     private void ApplyDateRangeExecuted(object sender, ExecutedRoutedEventArgs e)
